In the tutorial, every shot result triggers its own follow-up, even when an earlier result for the same task is still waiting to take effect. If the player misses and then scores before the retry happens, the old retry still goes ahead: it can restart a task that is already won, or hit the task after it. Two goals in quick succession can move the tutorial on twice and skip a task. A task should be completed at most once, a goal should override a waiting retry, and repeated misses should cause one restart.

CheckCurrentTask is where a shot result turns into something that happens later. It starts CompleteTaskCoroutine for a goal and RetryTaskCoroutine for a miss, and it keeps no record of either. The two are written as though a task only ever has one result outstanding, but nothing in the method enforces that. Any result that arrives while an earlier one is still waiting simply adds another coroutine beside it, and each of them acts on whatever CurrentTask is when it wakes up.

The retry is the more fragile of the two. It waits _retryDelay seconds, 2 by default, and then calls CurrentTask.StartTask() without asking whether the task it was started for is still being played. Take a miss at 0 seconds and a goal at 1 second. If the tutorial is unpaused at 1.2 seconds, which TutorialScreen can do through SetPauseState(false), the next task begins about then, and at 2 seconds the stale retry starts that new task over. If nobody unpauses and the completion delay is still running at 2 seconds, the retry restarts the task the player has just won. On the last task it is worse: StartNextTask guards against _currentTaskIndex reaching _tasks.Length, the retry has no such guard, and CurrentTask probably indexes the array directly, so it would throw.

Goals have the same weakness. Two goals for one task give two completion coroutines. By the class summary each one waits for the delay or for an unpause and then starts the next task, so the index advances twice and one task goes by unplayed. Because StartNextTask clears _isPaused, the first completion to finish probably releases the second one straight away.

I want the rule to sit in CheckCurrentTask, since that is the one spot that chooses between the two follow-ups. A flag records that the task has been scored, and a Coroutine reference records the waiting retry. Once the task is scored, every further result is ignored. A goal cancels the waiting retry before completion starts. A miss starts a retry only if none is waiting. With the sequence above, the goal at 1 second stops the retry, nothing happens at 2 seconds, and the next task is left alone. Misses at 0 and 1 second, which today restart the task at 2 and again at 3, give the single restart at 2.

The simpler option is to accept only the first result and drop the rest until the task restarts. I decide against it because a goal scored during the retry delay would then be thrown away, whereas today it does complete the task, and a player who sees the ball go in should get credit for it. Calling StopAllCoroutines on each result is also tempting, but a second miss would then push the restart back, and a second goal would begin the completion delay afresh.

The state has to be cleared at the right moments. StartNextTask resets the flag and cancels any retry, so each task starts clean whether it is reached by a goal or by SkipTask, which probably goes through the same method. Without that, a reference left over from a skipped task would block every retry in the next one. The retry clears its own reference before it starts the task, so that a later miss can schedule another. The flag is set before the completion coroutine starts, because with a delay of zero that coroutine could reach StartNextTask within the same call, and setting the flag afterwards would leave the new task marked as scored.

Outside callers see the same interface, and a task with one miss or one goal plays out with the same timing as now. Whether a second result can really arrive before the ball is reset depends on the shooting code, which I still have to check, but this class should not rely on it.

Tests should pin down a miss followed by a goal, including on the last task, two goals advancing by exactly one task, two misses producing one restart, and a skip during the retry delay followed by a miss that still gets its retry.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Runs the tutorial scene's tasks in order: each places the ball, the wall and the keeper and
     /// lets the player shoot until a shot scores. A goal pauses the tutorial for _taskCompletedDelay
-    /// seconds, or until it is unpaused, then the next task starts; a miss restarts the task.
+    /// seconds, or until it is unpaused, then the next task starts; a miss restarts the task after
+    /// _retryDelay seconds, unless a goal comes first. Once a task is scored, further shots no
+    /// longer count for it.
     /// </summary>
     public class TutorialController : MonoBehaviour
     {
@@ -27,6 +29,8 @@
         private float _retryDelay = 2f;
 
         private int _currentTaskIndex = -1;
+        private bool _isTaskScored;
+        private Coroutine _retryCoroutine;
         private bool _isPaused;
         private UIController _uiController;
 
@@ -93,6 +97,8 @@
         private void StartNextTask()
         {
             _isPaused = false;
+            _isTaskScored = false;
+            CancelRetry();
             if (_currentTaskIndex >= _tasks.Length)
             {
                 return;
@@ -140,9 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// A task is completed once and has at most one retry waiting; a goal overrides that retry.
+        /// </summary>
         private void CheckCurrentTask(bool isGoal, Area area)
         {
-            StartCoroutine(isGoal ? CompleteTaskCoroutine() : RetryTaskCoroutine());
+            if (_isTaskScored)
+            {
+                return;
+            }
+
+            if (isGoal)
+            {
+                // Set first: without a delay the coroutine starts the next task right away.
+                _isTaskScored = true;
+                CancelRetry();
+                StartCoroutine(CompleteTaskCoroutine());
+            }
+            else if (_retryCoroutine == null)
+            {
+                _retryCoroutine = StartCoroutine(RetryTaskCoroutine());
+            }
         }
 
         private IEnumerator CompleteTaskCoroutine()
@@ -160,7 +184,17 @@
         private IEnumerator RetryTaskCoroutine()
         {
             yield return new WaitForSeconds(_retryDelay);
+            _retryCoroutine = null;
             CurrentTask.StartTask();
+        }
+
+        private void CancelRetry()
+        {
+            if (_retryCoroutine != null)
+            {
+                StopCoroutine(_retryCoroutine);
+                _retryCoroutine = null;
+            }
         }
     }
 }
